The background job tests check only the happy middle of each flow. The refund worker is exercised with full 100-of-100 refunds for a single order. Nothing covers a refund smaller than the payment, or refunds queued for several orders against one wallet. The cashierless scanner is never shown to leave an order alone when the scanned text lacks the cashierless prefix. Saving a guest email twice is never checked. Several existing tests also assert only the end state, not the state before the worker or handler acts. Extend the suite so these behaviours are pinned down.

The first test builds one order and two wallets of 500 each. It pays 100 from each, with `plugin.Server.SettleImmediately` true for the first and false for the second. For each payment it queues `plugin.Client.CreatePendingRefund(id, 100m, order)` in `plugin.RefundStore`. It then starts a `RefundWorker` on a 200 ms interval and waits for the store to empty. Finally it checks that both wallets are back at 500. This proves the refund path and the void path exist. But every queued refund equals the payment, so a worker that ignores the queued amount and refunds the whole transaction would pass just as well.

The test also never looks at the state before the worker runs. If `Pay` did not actually debit the captured wallet, "back at 500" would hold trivially and the refund path would never be exercised. The same holds if the refunds never reached the store and `WaitFor` saw an empty store at once. I want two cheap assertions between the loop and the worker start. One says the store holds 2 entries. The other says the captured wallet stands at 400, which is 500 minus 100. The kernel test already shows that a settled `Pay` of 100 from a 500 wallet leaves 400, so that number rests on behaviour the suite already relies on. I leave the pending wallet unasserted, because nothing in the file says how the server counts an uncaptured payment in `Balance`.

For the amount, I add a theory with a captured payment of 100 and a queued refund that varies. `InlineData` cannot carry decimals, so the parameters are ints. They go into `CreatePendingRefund` through the implicit int-to-decimal conversion, and the expected balance is cast to decimal for `Assert.Equal`. With a refund of 100 the wallet goes 500 → 400 → 500. With a refund of 40 it goes 500 → 400 → 460. Under a worker that refunded the whole transaction, the second case would end at 500 and fail. That is the point of the case. I keep the void path out of this theory, since the file gives no hint how a partial amount would apply to a payment that was never captured.

The second gap is breadth. All the existing refunds hang off a single `order`, and each wallet is charged once. A worker that keyed its work on the order rather than the transaction, or processed only the first entry per wallet, would not be caught. I add a test that draws two payments of 100 from one 500 wallet for two separate `plugin.NewOrder()` orders, both captured, and queues a full refund for each. Before the worker starts, the balance is 500 − 100 − 100 = 300 and the store holds 2. After the store drains, the balance is back to 500. I deliberately reuse 100 as the payment amount rather than picking a new figure. Every existing `Pay` call uses 100 against an order from `plugin.NewOrder()`, and I would rather not depend on whether the server checks amounts against the order total.

I considered extracting a helper for the repeated "get transaction id, pay, queue refund" sequence. I decided against it because the helper would need explicit parameter types for the order and the wallet payload. In this file those only ever appear through `var`, so any type I wrote down would be a guess. Repeating three short lines per test keeps each test readable on its own and matches how the existing tests are written.

In the `ProcessPayment` test, the comment says the order without a session fails before any payment is attempted. The assertions then check only the result message for that order. If quick pay were added to `withoutToken` anyway and only the payment step failed, the test would not notice. I add an assertion that `withoutToken.Payments` contains no payment of type `plugin.QuickPay`. That matches the comment and contrasts with the other order, where the quick pay item stays at 100 even though paying it fails.

The cashierless test fires three scans and expects exactly two events: `ORDER_NOT_FOUND` for the unknown id and `PAYMENT_FAILED` under `delivery.Id`. Its comment says the delivery's failure is reported under the order Id rather than the `DeliveryId`. That points to the third, prefixed scan by `DeliveryId` as the one producing the event. The middle scan, which has no `cpqr:` prefix, therefore probably produces nothing. This is only inferred from the event count, and it is mixed with two other scans in the same test.

So I want a dedicated test. It sets up the same delivery fully paid in cash for 300 and a 1000 wallet. It then scans the JSON without the prefix twice, once by `DeliveryId` and once by `Id`. The expected outcome is no events at all, the delivery still carrying a single cash payment, and the wallet still at 1000. Under the current handler this should already hold. The test pins down that the prefix is what gates processing, so a later change that starts treating arbitrary scanned JSON as a payment request would be caught.

To make the existing cashierless test stronger, I assert right after `plugin.AddPayment(delivery, plugin.Cash, 300m)` that the delivery's single payment is cash. The later check that the only payment is quick pay then clearly shows a replacement. Without it, the final `Single()` check could pass if the cash payment had never been recorded in the first place.

The guest email test covers the per-order cache key: one order's save does not show up on another, and a save then read round-trips. It does not cover saving twice on the same order. That is the ordinary case of a cashier correcting a typo. A cache that kept the first value, for example through an add-if-absent call, would silently keep the wrong address. I add a short test that saves "first@example.com" then "second@example.com" on the same order and expects the second back. `SaveGuestEmail` and `GetGuestEmail` are called exactly as the existing test calls them, with a fresh `CachingService`.

The `Reason_codes_read_as_cashier_messages` theory only has two rows. I leave it as it is, because adding rows would mean inventing descriptions the file does not show. The kernel test likewise stays untouched. Its assertions already prove the bindings resolve and the payment hits the server. I also leave alone anything around the "not licensed" outcome and the comment about iikoFront refusing to pay. Those describe the environment's licence state and are not something to change here.

The class summary lists the refund worker, payment processing, cashierless scans and module wiring. The reason code and guest email tests already fall outside that list, and the new cases add partial and multi-order refunds and ignored scans. I extend the summary so it describes what the class exercises, keeping its style of a single descriptive sentence.

All new code uses only members the file already calls in the same shape. These are `TestPlugin` and its `NewOrder`, `Wallet`, `Server`, `Client`, `RefundStore`, `Host`, `AddPayment`, `Cash`, `QuickPay`, `Configuration` and `Logger`, plus `RefundWorker`, `TestPlugin.WaitFor`, `DeviceService`, `CashierlessPaymentHandler`, `RxZallaTixEvents` and the cache extension methods. No new import is needed. Every existing assertion stays as written, and the new ones only add expectations before or alongside them.

@@ -19,8 +19,10 @@
 namespace ZallaTix.Sdk.Tests
 {
     /// <summary>
-    /// Exercises the background refund worker, payment processing, cashierless scans and module
-    /// wiring against the in-process server and host records.
+    /// Exercises the background refund worker (full, partial and multi-order refunds), payment
+    /// processing, cashierless scans (including scans that are not cashierless payments), module
+    /// wiring, reason code texts and the per-order guest email cache against the in-process
+    /// server and host records.
     /// </summary>
     public class BackgroundJobsTests
     {
@@ -42,6 +44,11 @@
                 plugin.RefundStore.Add(plugin.Client.CreatePendingRefund(id, 100m, order));
             }
 
+            // Both refunds are queued before the worker starts, and the captured payment has
+            // already left its wallet: 500 - 100.
+            Assert.Equal(2, plugin.RefundStore.GetAll().Count);
+            Assert.Equal(400m, plugin.Server.Balance(paid));
+
             using var worker = new RefundWorker(plugin.Logger, plugin.Client, plugin.RefundStore);
             worker.Start(TimeSpan.FromMilliseconds(200));
             // The worker runs every 200 ms, so the test polls until the store has emptied rather
@@ -54,6 +61,54 @@
             Assert.Equal((500m, 500m), (plugin.Server.Balance(paid), plugin.Server.Balance(pending)));
         }
 
+        [Theory]
+        [InlineData(100, 500)]
+        [InlineData(40, 460)]
+        public void The_refund_worker_refunds_only_the_queued_amount_of_a_captured_payment(int refund, int balance)
+        {
+            using var plugin = new TestPlugin();
+            var order = plugin.NewOrder();
+            var payload = plugin.Wallet(500m);
+            plugin.Server.SettleImmediately = true;
+            var id = plugin.Client.GetTransactionId(Guid.NewGuid(), order.Id);
+            plugin.Client.Pay(id, null, "pos", "cashier", 100m, payload, order);
+            plugin.RefundStore.Add(plugin.Client.CreatePendingRefund(id, refund, order));
+
+            using var worker = new RefundWorker(plugin.Logger, plugin.Client, plugin.RefundStore);
+            worker.Start(TimeSpan.FromMilliseconds(200));
+            TestPlugin.WaitFor(() => plugin.RefundStore.GetAll().Count == 0);
+
+            // 500 - 100 + refund: a partial refund returns only what was queued, not the whole
+            // payment.
+            Assert.Equal((decimal)balance, plugin.Server.Balance(payload));
+        }
+
+        [Fact]
+        public void The_refund_worker_refunds_payments_of_different_orders_from_one_wallet()
+        {
+            using var plugin = new TestPlugin();
+            var payload = plugin.Wallet(500m);
+            plugin.Server.SettleImmediately = true;
+            foreach (var order in new[] { plugin.NewOrder(), plugin.NewOrder() })
+            {
+                var id = plugin.Client.GetTransactionId(Guid.NewGuid(), order.Id);
+                plugin.Client.Pay(id, null, "pos", "cashier", 100m, payload, order);
+                plugin.RefundStore.Add(plugin.Client.CreatePendingRefund(id, 100m, order));
+            }
+
+            // 500 - 100 - 100: both captured payments left the same wallet.
+            Assert.Equal(2, plugin.RefundStore.GetAll().Count);
+            Assert.Equal(300m, plugin.Server.Balance(payload));
+
+            using var worker = new RefundWorker(plugin.Logger, plugin.Client, plugin.RefundStore);
+            worker.Start(TimeSpan.FromMilliseconds(200));
+            TestPlugin.WaitFor(() => plugin.RefundStore.GetAll().Count == 0);
+
+            // Each order's refund is processed, not just the first one for the wallet.
+            Assert.Empty(plugin.RefundStore.GetAll());
+            Assert.Equal(500m, plugin.Server.Balance(payload));
+        }
+
         [Fact]
         public void ProcessPayment_adds_quick_pay_and_reports_why_the_order_was_not_paid()
         {
@@ -69,6 +124,7 @@
 
             Assert.False(notAdded.IsSuccess);
             Assert.StartsWith("Не удалось добавить оплату", notAdded.Message);
+            Assert.DoesNotContain(withoutToken.Payments, p => p.Type == plugin.QuickPay);
             Assert.False(notLicensed.IsSuccess);
             Assert.Contains("not licensed", notLicensed.Message);
             // The quick pay item stays on the order even though paying it failed.
@@ -85,6 +141,7 @@
             // payment.
             var delivery = (DeliveryOrder)plugin.Host.AddOrder(new DeliveryOrder { Items = { new ProductItem { Product = new Named("Пицца"), ResultSum = 300m } } });
             plugin.AddPayment(delivery, plugin.Cash, 300m);
+            Assert.Equal(plugin.Cash, delivery.Payments.Single().Type);
             var payload = plugin.Wallet(1000m);
             using var device = new DeviceService(() => plugin.Configuration, plugin.Logger);
             using var handler = new CashierlessPaymentHandler(plugin.Logger, device, plugin.Service, plugin.Host.Operations,
@@ -103,6 +160,29 @@
             plugin.Pay(delivery);
             // 1000 - 300 = 700: quick pay charged the whole order total that cash had covered.
             Assert.Equal(700m, plugin.Server.Balance(payload));
+        }
+
+        [Fact]
+        public void A_scan_without_the_cashierless_prefix_leaves_the_order_alone()
+        {
+            using var plugin = new TestPlugin();
+            var events = new List<(Guid OrderId, string Reason)>();
+            using var subscription = RxZallaTixEvents.QuickPayFailedPaymentEvents.Subscribe(e => events.Add((e.OrderId, e.FailedReasonCode)));
+            var delivery = (DeliveryOrder)plugin.Host.AddOrder(new DeliveryOrder { Items = { new ProductItem { Product = new Named("Пицца"), ResultSum = 300m } } });
+            plugin.AddPayment(delivery, plugin.Cash, 300m);
+            var payload = plugin.Wallet(1000m);
+            using var device = new DeviceService(() => plugin.Configuration, plugin.Logger);
+            using var handler = new CashierlessPaymentHandler(plugin.Logger, device, plugin.Service, plugin.Host.Operations,
+                () => plugin.Configuration, plugin.Host.Credentials);
+
+            // Both the DeliveryId and the order Id are valid, but neither scan carries the prefix.
+            handler.CashierlessPaymentScanned($"{{\"order_id\":\"{delivery.DeliveryId}\",\"cpqr_payload\":\"{payload}\"}}");
+            handler.CashierlessPaymentScanned($"{{\"order_id\":\"{delivery.Id}\",\"cpqr_payload\":\"{payload}\"}}");
+
+            // No failure is reported, the cash payment stays and the wallet is not charged.
+            Assert.Empty(events);
+            Assert.Equal(plugin.Cash, delivery.Payments.Single().Type);
+            Assert.Equal(1000m, plugin.Server.Balance(payload));
         }
 
         [Fact]
@@ -152,5 +232,18 @@
             order.SaveGuestEmail("guest@example.com", cache);
             Assert.Equal("guest@example.com", order.GetGuestEmail(cache));
         }
+
+        [Fact]
+        public void Saving_the_guest_email_again_replaces_the_previous_one()
+        {
+            var cache = new CachingService();
+            var order = new Order();
+
+            // A corrected address must win over the one saved first for the same order.
+            order.SaveGuestEmail("first@example.com", cache);
+            order.SaveGuestEmail("second@example.com", cache);
+
+            Assert.Equal("second@example.com", order.GetGuestEmail(cache));
+        }
     }
 }
